When setting up a server connection throws, the logged exception does not say which server it concerns. If two entries share a url and port, all that appears is a generic duplicate-key error. Log the server and project, and explain the duplicate plainly, so a configuration mistake can be found from the log.

Everything thrown while a server is being connected ends in one catch, which calls status.LogException(ex) and nothing more. With several servers starting up, that entry does not tell me which one failed. The clearest case is two entries with the same url and port: tags.Add on the lowercased key throws the dictionary's own ArgumentException. That message speaks of an item with the same key, not of a server entry listed twice, and it says nothing of the project that is left unconnected.

I want to fix both halves where they arise. Under connectionLock I build the key once, check tags for its lowercased form and throw an InvalidOperationException that states the rule and names the project. The catch then adds the url, port and project to whatever arrives. Testing the key beforehand is better than catching ArgumentException, because other code in the same try could throw that type too. Letting the later entry replace the earlier one would silently drop a Tag that may already be connecting, so the later one is still refused.

Take url broker, port 1883, project A, followed by url Broker, port 1883, project B, assuming the option carries the url over as given. Today the second collides on broker:1883 and the only error the log holds for it is the duplicate-key exception. Afterwards it reads "Error while connecting to server Broker:1883 project B:", followed by a line saying that Broker:1883 is already taken by another server entry and project B is not connected. If Connect on a Tag throws for project A instead, the original exception is still logged, now under a heading that names broker:1883 and project A.

The check has to use the lowercased key, since tags does, while IsConnected keeps the key's original case. The catch also covers failures after the tag side has connected, such as a Register call that throws, so I word the heading "Error while connecting to" and not as a flat failure to connect. The variable dest lives inside the try, so the catch has to build its own. A test should pin down that a duplicate differing only in case leaves the first entry in place and logs the second project, and that an unrelated exception is logged with its server.

@@ -199,11 +199,17 @@
 				status?.LogTrace($"Connecting to {dest}...");
 				var connected = new Tag();
 				// The entry goes in before Connect is awaited so OnStatus can find this Tag
-				// through Item and IsConnected; a second server with the same url:port makes Add
-				// throw, and the catch below logs that.
+				// through Item and IsConnected; a second server with the same url:port, ignoring
+				// case, is refused here, and the catch below logs that.
 				lock (connectionLock) {
-					tags.Add($"{(tagOption.server)}:{tagOption.port}".ToLower(), connected);
-					IsConnected.Add($"{tagOption.server}:{tagOption.port}", false);
+					var key = $"{tagOption.server}:{tagOption.port}";
+					if (tags.ContainsKey(key.ToLower())) {
+						throw new InvalidOperationException(
+							$"{key} is already taken by another server entry. " +
+							$"Each url:port can be used only once, so project {server.project} is not connected.");
+					}
+					tags.Add(key.ToLower(), connected);
+					IsConnected.Add(key, false);
 				}
 				connected.status = status;
 				var tag_connected = await connected.Connect(tagOption, cbData, cbConnect);
@@ -231,7 +237,8 @@
 				}
 			}
 			catch (Exception ex) {
-				status.LogException(ex);
+				var dest = $"server {server.url}:{server.port} project {server.project}";
+				status.LogException(ex, $"Error while connecting to {dest}:\n{ex.Message}");
 			}
 		}
 
